The PVP result panel only copes with matches that fit its fixed layout. A fifth distinct score has no rank bucket, so ranking throws. More players than result rows throws an index error while filling rows. An empty player list throws before anything is shown. A match with fewer players than rows leaves the extra rows on screen with names and scores from an earlier match. The panel should rank any number of players, show as many as there are rows, and hide rows it does not use. It should still pay the local player when they win, even if they have no row.

Today the constructor seeds `SortResultPlayers` with exactly four buckets, keyed 1 to 4, and `Clear` empties their lists but keeps the keys. `SortPlayer` sorts `ExistPlayer` by descending score. It then advances `Rank` by one for every new score and calls `SortResultPlayers[Rank].Add(p)`. Four buckets means four distinct scores at most. With scores 50, 40, 30, 20 and 10, the fifth player reaches `Rank == 5`, and the dictionary indexer throws KeyNotFoundException before any row is filled. The same method reads `ExistPlayer[0]` unconditionally, so an empty list throws ArgumentOutOfRangeException. Its own comment says at least one player is required.

`SortUI` has a second fixed limit. `Ranking` counts players across all buckets and indexes `PlayerGroup[Ranking]` with no check against the array length. If a match has more players than there are rows, the loop throws on the first player past the end. The opposite case fails silently. With fewer players than rows, the loop never touches the trailing rows. They keep whatever the previous `Show` wrote into them: photo, name, rank, bar, and even the crown and bonus. The panel is reused, so the stale rows are probably visible.

The reward logic sits inside the row-filling code. The local player is paid only while their row is being filled. So even if I only stopped filling rows past the end, a local winner without a row would go unpaid and `isWin` would stay false. `PlaySFX` and `AnalyticsData` read `isWin` afterwards, so they would report a loss. Ranking and payout need to stop depending on whether a row exists.

I could add more hard-coded keys to the constructor, but that only moves the limit. Instead the buckets become dynamic. The constructor leaves `SortResultPlayers` empty, and `Clear` empties the whole dictionary rather than each list. `SortPlayer` then routes every insertion through a small helper, `AddToRank`, which creates the bucket the first time a rank is reached. Ranks are contiguous from 1 because `Rank` only ever grows by one. So the dictionary always holds keys 1 to N with no gaps.

That lets `SortUI` stop relying on the dictionary's enumeration order. Insertion order is not something `Dictionary` promises, and it matters more once keys are removed and re-added on every show. `SortUI` walks `Key` from 1 upward while `ContainsKey(Key)` holds. This visits the ranks in the sorted order directly. A `SortedDictionary` would also work, but it would change the type of a public field that tests index. A plain numeric walk keeps the field as it is.

The body of the row loop splits in two. Filling a row moves into `FillRow`, which takes the row's transform, the player, the rank and the number of players sharing that rank. `FillRow` also activates the row, since an earlier, smaller match may have hidden it. Paying the local winner moves into `PayWinner`, which computes the same share, `Data.DataTable.Inst.PVPTotalReward / tiedCount`. It bumps `WinPVPTimes`, adds the coins, switches the label to `PVPSuccess` and sets `isWin`. `SortUI` calls `FillRow` only while `Ranking < PlayerGroup.Length`. It calls `PayWinner` whenever `Key == 1` and the name matches `LanguageSetting.Inst.You`, whether or not a row was filled.

`Ranking` still goes up for every player. So after the loop it equals the player count, and a final loop from `Ranking` to `PlayerGroup.Length` deactivates the unused rows. If there are more players than rows, that loop does nothing.

I compute the reward expression in both `FillRow` and `PayWinner` rather than passing a value through. I do not know the declared type of `PVPTotalReward`, and a local like `var reward = 0` would fix it to int and could fail to compile. Writing the original expression in both places keeps whatever type it has today. The displayed bonus and the paid amount stay identical because the divisor is the same `sortPlayer.Count`.

Take two examples. With scores 50, 50, 30, 20 and four rows, the buckets come out as {1: two players, 2: one, 3: one}, the same as today. The walk fills rows 0 to 3 in that order, and both first-place rows show the crown and half the reward. If the local player is one of them, they get half the reward and the label becomes `PVPSuccess`. `Ranking` ends at 4, so nothing is hidden. This matches the present output, including a tied `SortResultPlayers[1].Count` of 2.

With scores 50, 40, 30, 20, 10 the present code throws inside `SortPlayer` and the panel never finishes showing. Under the new lines, bucket 5 is created and holds the last player. With four rows, the first four players are shown, and the fifth is ranked but not drawn. If the local player scores 50 they are still paid. With three players after a four-player match, the fourth row is now switched off instead of showing the old match.

For an empty `ExistPlayer`, `SortPlayer` returns right away and leaves the dictionary empty. The walk in `SortUI` stops at once because key 1 is missing. Every row is hidden, the label stays `PVPFail`, `isWin` stays false, and the lose sound and a loss record follow. The button and label still pop in, because those lines run after the loops and are unchanged.

Some things stay as they are. `Show` still calls `Clear`, resets `isWin`, then runs `SortPlayer`, `SortUI`, `PlaySFX` and `AnalyticsData` in that order. Tie handling, the score comparer, the text formats and the crown and button tweens do not change. One caller sets `ExistPlayer` and `BestScore` and then calls `Show`. Its behaviour is unchanged for matches that already worked. The only visible difference is that `SortResultPlayers` no longer has four empty buckets before the first `Show`, or after one with fewer ranks. Reading `SortResultPlayers[1]` after a show with players still works. The file header and the comment on `Clear` describe four fixed keys and one row per player, so both need rewording.

Tests should cover several cases. Five distinct scores must not throw, and `SortResultPlayers[5]` must hold the lowest scorer. An empty player list must leave the label at `PVPFail` with `isWin` false. After a four-player show followed by a three-player show, the last row must be inactive. A local winner placed beyond the available rows must still get `PVPSuccess` and `isWin` true. The existing checks on a two-way tie for first and on the success and failure labels must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a PVP match's results. It ranks players by score with ties sharing a rank, fills one UI
- * row per player, and pays the first-place reward when the local player ranks first. Show runs
+ * Shows a PVP match's results. It ranks any number of players by score with ties sharing a rank,
+ * fills one UI row per player while rows last, hides the rows it does not use, and pays the
+ * first-place reward when the local player ranks first, row or no row. Show runs
  * Clear, SortPlayer, SortUI, PlaySFX and AnalyticsData in that order; SortUI sets isWin, which the
  * last two steps read. ExistPlayer, UserPhotos and BestScore must be filled before Show is called.
  */
@@ -28,22 +29,16 @@
     {
         ExistPlayer = new List<ComputerPlayer>();
         UserPhotos = new List<Sprite>();
+        // Rank buckets are created on demand by SortPlayer, one per distinct score.
         SortResultPlayers = new Dictionary<int, List<ComputerPlayer>>();
-        SortResultPlayers.Add(1, new List<ComputerPlayer>());
-        SortResultPlayers.Add(2, new List<ComputerPlayer>());
-        SortResultPlayers.Add(3, new List<ComputerPlayer>());
-        SortResultPlayers.Add(4, new List<ComputerPlayer>());
-    }
-
-    /// <summary>
-    /// Empties each rank list but keeps the four keys.
+    }
+
+    /// <summary>
+    /// Removes every rank bucket; SortPlayer recreates as many as the match needs.
     /// </summary>
     void Clear()
     {
-        foreach (var player in SortResultPlayers)
-        {
-            player.Value.Clear();
-        }
+        SortResultPlayers.Clear();
     }
     [XAttribute]
     public override void Show()
@@ -60,6 +55,11 @@
 
     void SortPlayer()
     {
+        // An empty match has no ranks; SortUI then hides every row and reports a loss.
+        if (ExistPlayer.Count == 0)
+        {
+            return;
+        }
         // Sorts in descending order of score.
         ExistPlayer.Sort((f, v) => {
                 if (f.Score > v.Score)
@@ -72,8 +72,8 @@
                 }
             });
         int Rank = 1;
-        // Reads ExistPlayer[0], so at least one player is required.
-        SortResultPlayers[Rank].Add(ExistPlayer[0]);
+        // The guard above ensures ExistPlayer[0] exists.
+        AddToRank(Rank, ExistPlayer[0]);
         for (int i = 1; i < ExistPlayer.Count; i++)
         {
             var p = ExistPlayer[i];
@@ -88,67 +88,53 @@
             {
                 Rank++;
             }
-            SortResultPlayers[Rank].Add(p);
-        }
+            AddToRank(Rank, p);
+        }
+    }
+
+    /// <summary>
+    /// Appends a player to a rank bucket, creating the bucket the first time the rank is reached.
+    /// </summary>
+    void AddToRank(int rank, ComputerPlayer player)
+    {
+        List<ComputerPlayer> players;
+        if (!SortResultPlayers.TryGetValue(rank, out players))
+        {
+            players = new List<ComputerPlayer>();
+            SortResultPlayers.Add(rank, players);
+        }
+        players.Add(player);
     }
    
     void SortUI()
     {
-        // Counts UI rows across all buckets, so rows follow the sorted order whatever the ties.
+        // Counts players across all ranks, so rows follow the sorted order whatever the ties.
         int Ranking = 0;
         ResultLabel.text = LanguageSetting.Inst.PVPFail;
-        foreach (var player in SortResultPlayers)
-        {
-            var sortPlayer = player.Value;
-            var Key = player.Key;
+        // Ranks run from 1 without gaps, so walking them by number keeps the sorted order.
+        for (int Key = 1; SortResultPlayers.ContainsKey(Key); Key++)
+        {
+            var sortPlayer = SortResultPlayers[Key];
             for (int i = 0; i < sortPlayer.Count; i++)
             {
                 var p = sortPlayer[i];
-                var player_go = PlayerGroup[Ranking].transform;
-                player_go.FindByName("Header").GetComponent<Image>().sprite = UserPhotos[p.UserPhoto];
-                player_go.FindByName("Name").GetComponent<Text>().text = p.Name;
-                player_go.FindByName("RankingText").GetComponent<Text>().text = Key.ToString();
-                // Fill is Score / BestScore; a score of 30 against 50 fills 0.6.
-                player_go.FindByName("Scrollbar").GetComponent<Scrollbar>().size = p.Score * 1f / BestScore;
-                player_go.FindByName("numbers").GetComponent<Text>().text = string.Format("{0}/{1}", p.Score, BestScore);
-
-                if (Key == 1)
-                {
-                    player_go.FindByName("bonus").gameObject.SetActive(true);
-                    var crown = player_go.FindByName("crown");
-                    crown.gameObject.SetActive(true);
-                    Vector3 newScale = new Vector3(1, 1, 1);
-                    crown.localScale = Vector3.zero;
-                    crown.DOBlendableScaleBy(newScale, 1f).SetEase(Ease.OutElastic).SetDelay(0.5f);
-                    // The total reward is split evenly among first-place ties; two tied winners
-                    // each get half.
-                    var reward = Data.DataTable.Inst.PVPTotalReward / sortPlayer.Count;
-                    player_go.FindByName("bonus").GetComponent<Text>().text = reward.ToString();
-                    // The local player is recognized by the localized "You" name PVPPanel gave it.
-                    if (p.Name == LanguageSetting.Inst.You)
-                    {
-                        OverallScript.self.profile.WinPVPTimes++;
-                        OverallScript.self.AddCoin(reward, true);
-                        ResultLabel.text = LanguageSetting.Inst.PVPSuccess;
-                        isWin = true;
-                    }
-                }
-                else
-                {
-                    player_go.FindByName("crown").gameObject.SetActive(false);
-                    player_go.FindByName("bonus").gameObject.SetActive(false);
-                }
-
-                if (p.Name == LanguageSetting.Inst.You)
-                {
-                    player_go.FindByName("Name").GetComponent<Text>().color = Data.DataTable.Inst.PVPResultYourNameFont;
-                }
-                else
-                {
-                    player_go.FindByName("Name").GetComponent<Text>().color = Data.DataTable.Inst.PVPResultNormalNameFont;
+                // Players past the last row are still ranked and paid, just not shown.
+                if (Ranking < PlayerGroup.Length)
+                {
+                    FillRow(PlayerGroup[Ranking].transform, p, Key, sortPlayer.Count);
+                }
+                // The local player is recognized by the localized "You" name PVPPanel gave it.
+                if (Key == 1 && p.Name == LanguageSetting.Inst.You)
+                {
+                    PayWinner(sortPlayer.Count);
                 }
                 Ranking++;
             }
+        }
+        // Rows beyond the player count would otherwise keep an earlier match's players.
+        for (int i = Ranking; i < PlayerGroup.Length; i++)
+        {
+            PlayerGroup[i].SetActive(false);
         }
         // The finish button and label pop in at 1.5 seconds, after the crown's 0.5-second delay.
         FinishBtn.localScale = Vector3.zero;
@@ -157,6 +143,62 @@
         ResultLabel.transform.DOBlendableScaleBy(Vector3.one, 1f).SetEase(Ease.OutElastic).SetDelay(1.5f);
     }
 
+    /// <summary>
+    /// Fills one result row and shows it. tiedCount is how many players share the rank.
+    /// </summary>
+    void FillRow(Transform player_go, ComputerPlayer p, int Key, int tiedCount)
+    {
+        // A smaller earlier match may have hidden this row.
+        player_go.gameObject.SetActive(true);
+        player_go.FindByName("Header").GetComponent<Image>().sprite = UserPhotos[p.UserPhoto];
+        player_go.FindByName("Name").GetComponent<Text>().text = p.Name;
+        player_go.FindByName("RankingText").GetComponent<Text>().text = Key.ToString();
+        // Fill is Score / BestScore; a score of 30 against 50 fills 0.6.
+        player_go.FindByName("Scrollbar").GetComponent<Scrollbar>().size = p.Score * 1f / BestScore;
+        player_go.FindByName("numbers").GetComponent<Text>().text = string.Format("{0}/{1}", p.Score, BestScore);
+
+        if (Key == 1)
+        {
+            player_go.FindByName("bonus").gameObject.SetActive(true);
+            var crown = player_go.FindByName("crown");
+            crown.gameObject.SetActive(true);
+            Vector3 newScale = new Vector3(1, 1, 1);
+            crown.localScale = Vector3.zero;
+            crown.DOBlendableScaleBy(newScale, 1f).SetEase(Ease.OutElastic).SetDelay(0.5f);
+            // The total reward is split evenly among first-place ties; two tied winners
+            // each get half.
+            var reward = Data.DataTable.Inst.PVPTotalReward / tiedCount;
+            player_go.FindByName("bonus").GetComponent<Text>().text = reward.ToString();
+        }
+        else
+        {
+            player_go.FindByName("crown").gameObject.SetActive(false);
+            player_go.FindByName("bonus").gameObject.SetActive(false);
+        }
+
+        if (p.Name == LanguageSetting.Inst.You)
+        {
+            player_go.FindByName("Name").GetComponent<Text>().color = Data.DataTable.Inst.PVPResultYourNameFont;
+        }
+        else
+        {
+            player_go.FindByName("Name").GetComponent<Text>().color = Data.DataTable.Inst.PVPResultNormalNameFont;
+        }
+    }
+
+    /// <summary>
+    /// Pays the local player's share of the first-place reward and marks the match as won.
+    /// </summary>
+    void PayWinner(int tiedCount)
+    {
+        // Same split as the bonus text in FillRow.
+        var reward = Data.DataTable.Inst.PVPTotalReward / tiedCount;
+        OverallScript.self.profile.WinPVPTimes++;
+        OverallScript.self.AddCoin(reward, true);
+        ResultLabel.text = LanguageSetting.Inst.PVPSuccess;
+        isWin = true;
+    }
+
     public void PlaySFX()
     {
         // Relies on isWin having been set by SortUI first.
